Each boolean callback of the toggle button (show label, show image, enabled, visible, pressed) needs its own handler method with an out parameter. This is the case even when the answer is a single expression over some state. That is clumsy when wiring a ribbon to model properties. Callers should be able to supply a plain function that takes the control and returns the bool, and get a ready handler of the right delegate type. The existing delegates must keep working exactly as they do now.

Every getter delegate in this file reports its result through an out parameter. The summary on the show-label delegate says so outright: every handler must assign the value before returning. For the five bool-valued callbacks (OnGetShowLabel, OnGetShowImage, OnGetEnabled, OnGetVisible, OnGetPressed), a handler is almost always a one-liner such as "is this feature on" or "is this option selected". C# still forces a full method, or an explicitly typed lambda with an out parameter, for each one. The out shape fits the COM side, but on the managed side it is friction.

I want a small static class next to the delegates that turns a Func<IRibbonControl, bool> into each of the five bool handler types. Each factory returns an explicitly typed lambda, (IRibbonControl control, out bool x) => x = getter(control). That lambda converts directly to the delegate type. The MarshalAs and In attributes stay on the delegate declarations, so marshalling is unchanged. The class gets [ComVisible(false)] like everything else here, so nothing new reaches the type library.

I considered one generic helper for all the bool delegates. It does not work, because each callback has its own distinct delegate type, and a lambda has to be converted to a specific one. One named factory per callback keeps call sites readable and type-checked. I am also leaving out the string, image and action delegates. The action delegate takes pressed as an [In] ref input, not a result, so a Func does not fit it. The string and VARIANT getters can follow later if they prove useful. The bool state flags are the clear common case, and they share exactly one shape.

Nothing existing changes. The delegate signatures, names and attributes stay the same, so hand-written handlers and any code that already subscribes to these events behave as before. Two comments need adjusting. The file header should mention that the boolean getters can also be built from functions. The show-label summary should point readers at the alternative, since its "must assign" warning is still true but no longer the only route.

Here is an example. Today a caller who wants enabled to follow a flag writes something like void OnEnabled(IRibbonControl c, out bool enabled) { enabled = model.IsReady; } and subscribes that method. With the new class, the caller passes _IrxToggleButtonRegularEvents_BoolHandlers.OnGetEnabled(c => model.IsReady). When the ribbon asks and IsReady is true, the handler sets enabled to true. When IsReady is false, it sets enabled to false. For OnGetPressed with a getter of c => c.Id == "bold", a control whose Id is "bold" gets pressed = true and any other control gets false. This assumes IRibbonControl exposes Id, as it usually does.

On edge cases: an exception thrown by the getter propagates out of the handler, just as it would from a hand-written method. A null getter only fails when the callback runs. I am not adding a separate guard for that, to keep the helper as thin as the delegates it builds. A test should pin down three things. Each factory returns an instance of the exact delegate type. Invoking it passes the same control through to the getter. The out value equals the getter's result for both true and false.

@@ -2,6 +2,8 @@
  * Defines one delegate per method of _IrxToggleButtonRegularEvents, with the same names, parameter
  * order and BStr/VARIANT marshalling, so a handler can be written for each callback separately.
  * ComVisible(false) keeps these delegate types out of what is exported to COM.
+ * The boolean getters can also be built from plain functions through
+ * _IrxToggleButtonRegularEvents_BoolHandlers, which is likewise not exported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// The interface passes showLabel by ref, but this delegate uses out, so every handler must
 	/// assign it before returning. The same change from ref to out applies to every getter here.
+	/// For the boolean getters, _IrxToggleButtonRegularEvents_BoolHandlers builds such a handler
+	/// from a function that simply returns the value.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IrxToggleButtonRegularEvents_OnGetShowLabelEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool showLabel);
@@ -55,4 +59,37 @@
 
 	[ComVisible(false)]
 	public delegate void _IrxToggleButtonRegularEvents_OnGetPressedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool pressed);
+
+	/// <summary>
+	/// Builds the boolean getter handlers from plain functions, so a caller can pass
+	/// a function of the control instead of writing a method with an out parameter.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IrxToggleButtonRegularEvents_BoolHandlers
+	{
+		public static _IrxToggleButtonRegularEvents_OnGetShowLabelEventHandler OnGetShowLabel(Func<IRibbonControl, bool> getter)
+		{
+			return (IRibbonControl control, out bool showLabel) => showLabel = getter(control);
+		}
+
+		public static _IrxToggleButtonRegularEvents_OnGetShowImageEventHandler OnGetShowImage(Func<IRibbonControl, bool> getter)
+		{
+			return (IRibbonControl control, out bool showImage) => showImage = getter(control);
+		}
+
+		public static _IrxToggleButtonRegularEvents_OnGetEnabledEventHandler OnGetEnabled(Func<IRibbonControl, bool> getter)
+		{
+			return (IRibbonControl control, out bool enabled) => enabled = getter(control);
+		}
+
+		public static _IrxToggleButtonRegularEvents_OnGetVisibleEventHandler OnGetVisible(Func<IRibbonControl, bool> getter)
+		{
+			return (IRibbonControl control, out bool visible) => visible = getter(control);
+		}
+
+		public static _IrxToggleButtonRegularEvents_OnGetPressedEventHandler OnGetPressed(Func<IRibbonControl, bool> getter)
+		{
+			return (IRibbonControl control, out bool pressed) => pressed = getter(control);
+		}
+	}
 }
